Scrolling the guild list to the bottom asks the server for the next page every time the event fires, even when that same page has already been asked for and has not arrived. A player who keeps dragging at the bottom on a slow connection sends several identical requests, and the repeated replies may load the same guilds more than once. Each page should be asked for once while its reply is awaited. A lost reply must not block paging for good: after a few seconds, scrolling to the bottom should ask again.

Guild_MoveToBottom takes its offset from GuildMgr.Instance.GetGuildCount(), and that number moves only once a reply has been stored. Between sending a request and receiving its page, the method's inputs are all unchanged: curGuildCount is still non-zero, the guild count is still the old one, and it is still below 200. So every further bottom event in that window passes the same checks and calls FindGroupAll with the same arguments. Nothing in the method remembers that a page is already on its way.

Take 30 guilds loaded and curGuildCount at 10. The first event sends a request for 10 guilds starting at 30. If the player tugs the list again before the reply, the second event reads 30 again and sends the very same request, and a third does too. At best that is wasted traffic. At worst GuildMgr appends each reply as it comes, in which case the same guilds take up several rows and the next offset is counted from an inflated total, which would skip real guilds. Whether GuildMgr weeds out duplicates still has to be checked, but the screen should not depend on it.

The smallest idea is to set curGuildCount to 0 when a request goes out, since a zero already stops paging and the reply handler writes response.groups.Count into it. I don't want that. The field is public and reports what the last reply held, and giving it a second meaning makes both harder to read. Worse, if a reply never comes, the field stays at 0 and the list stops paging until something else sets it. A plain boolean flag has the same weakness.

So I keep two private values: the offset of the page being awaited and the moment it was asked for. A page counts as pending only if the current guild count equals that offset and fewer than five seconds have passed. Comparing offsets matters because it ties the wait to one particular page. If the guild count changes for any reason, the next page is a different one and may be asked for at once, without waiting for the delay to run out.

The five seconds are a judgement, long enough to cover an ordinary slow reply and short enough that a player who lost one can simply scroll again. Nothing is resent on its own; the delay only decides whether the next bottom event is honoured. I measure with Time.realtimeSinceStartup rather than Time.time so that a changed time scale cannot stretch or freeze the wait.

The wait also has to end when the answer arrives. The reply handler sets curGuildCount and calls UpdateGuildList, so that method is the natural place to forget the pending offset. This covers a list that is reloaded and ends up at the same size as before, where the offset comparison alone would hold back a legitimate request for a few seconds. A refresh unrelated to the page would end the wait early too, and the cost of that is one repeated request, no worse than today. I record the offset before calling FindGroupAll, so that even a reply handled immediately would find the state already set and clear it.

With the same 30 guilds, suppose the first request leaves at second 100. An event at second 102 now finds offset 30 pending and returns without sending. If the page arrives and the count becomes 40, the next event asks from 40 straight away. If no reply comes, an event at second 105 is no longer inside the delay, so it asks from 30 again and starts a new wait.

The existing limits keep their meaning: a curGuildCount of 0, an empty list and a count of 200 or more still send nothing. The initial offset of -1 can never match a guild count, so the first event is never held back. A test should pin down four things: two events in a row give one request, an event after a list refresh gives a new one, an event after the delay repeats the old offset, and a changed guild count is not held back by an earlier request.

@@ -18,6 +18,10 @@
         /// Page size for each paging request sent from Guild_MoveToBottom.
         /// </summary>
         const int maxCount = 10;
+        /// <summary>
+        /// Seconds to wait for a requested page before the same page may be asked for again.
+        /// </summary>
+        const float pageRetryDelay = 5f;
         static Dictionary<string, int> cz = null;
         int coin = 0;
         int money = 0;
@@ -25,6 +29,14 @@
         /// While this is 0, Guild_MoveToBottom sends no request.
         /// </summary>
         public int curGuildCount = 0;
+        /// <summary>
+        /// Offset of the page asked for and not yet received, or -1 when none is awaited.
+        /// </summary>
+        int pendingOffset = -1;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the page at pendingOffset was asked for.
+        /// </summary>
+        float pendingSince = 0f;
         public static GuildFrame Instance = null;
         /// <summary>
         /// Registers the frame; with isopen true it is also shown straight away.
@@ -113,18 +125,36 @@
             Guild.Instance.tipEvent.Tag = "join";
         }
 
+        /// <summary>
+        /// True while the page starting at offset has been asked for and may still arrive.
+        /// </summary>
+        bool IsPagePending(int offset)
+        {
+            return pendingOffset == offset
+                && Time.realtimeSinceStartup - pendingSince < pageRetryDelay;
+        }
+
         void Guild_MoveToBottom(string msg)
         {
             // Paging request: the offset is the number of guilds already loaded and the count is
             // maxCount, so with 30 loaded it asks for 10 more starting at 30. Nothing is sent with
-            // an empty list or once 200 or more guilds are held.
+            // an empty list, once 200 or more guilds are held, or while that page is awaited.
             int guildCount = GuildMgr.Instance.GetGuildCount();
             if (curGuildCount == 0)
             {
                 return;
             }
+            // The guild count only grows when a reply arrives, so without this check every event
+            // until then would ask for the same page again.
+            if (IsPagePending(guildCount))
+            {
+                return;
+            }
             if (guildCount > 0 && guildCount < 200)
             {
+                // Stored before sending so that the reply always finds it and clears it.
+                pendingOffset = guildCount;
+                pendingSince = Time.realtimeSinceStartup;
                 MsgGuild.FindGroupAll(GuildMgr.Instance.GetGuildCount(), maxCount, false);
             }
         }
@@ -132,6 +162,9 @@
 
         public void UpdateGuildList()
         {
+            // The list has been refreshed, so no page is awaited any more.
+            pendingOffset = -1;
+
             // Rows are matched by index: an existing row is rewritten in place and a missing one
             // is created. Rows beyond the current count are left as they are.
             for (int i = 0; i < GuildMgr.Instance.GetGuildCount(); i++)
